The options popup can only be closed with its on-screen button. On Android the device back key does nothing while the panel is open, which feels broken to players who expect back to dismiss a dialog. Pressing back should slide the popup out the same way the close button does, but not while it is still animating. Scenes that handle back themselves need a way to switch this off.

Right now the popup has one way out: `Close`, which the close button calls. `Close` returns early while `isTween` is set, plays the fade-out sound if effects are on, and slides `Main` back to y 900 over 0.3 s. When the slide finishes, `TweenCompClose` resets `POPUP_STATE` to 0 and switches `Switch` off. Nothing in the class reads input, so the Android back key, which Unity reports as `KeyCode.Escape`, is ignored while the popup is up. The popup is opened from the lobby by `_WS_OptionPopUp.ShowPopup()` when the popup id is `POPUP_OPTION`, so the lobby is where the player lands when the popup goes away.

My plan is a small `Update` that calls `Close()` when Escape is pressed. Reusing `Close` keeps the sound, the slide and the flag cleanup in one place, so I don't duplicate any of it. I could add a separate instant close that hides `Switch` directly. That would skip `TweenCompClose`, though, and leave `bShowPopup` and `BlockAlpha` in the wrong state, so I'm not doing that. I'm also adding a public `closeOnBackKey` option, defaulting to true, so the behaviour can be turned off in the inspector if the lobby or some other scene probably already handles the back key.

The guards matter more than the call itself. `isTween` has to block the key, as it already blocks the show, close, sound, quit and help buttons. Otherwise a press during the drop-in could start a second tween on `Main.transform` while the first is still running. I check `Switch.activeSelf` so a press after the panel has closed does nothing, whichever object the component sits on. I also require `POPUP_STATE` to still equal `POPUP_OPTION`, which `ShowPopup` sets and `TweenCompClose` clears. If another popup has taken over the state, the back key should not close this one underneath it. `Close` checks `isTween` again, which does no harm. The `isTween` doc comment needs a small wording change so it also lists the back key.

Take the first case: the popup has finished dropping in, `isTween` is false, `Switch` is active and `POPUP_STATE` is `POPUP_OPTION`. Today a back press does nothing. With the new code, `Close` runs, the fade-out plays when `bEff_on` is true, the panel moves to (0, 900, -30.4), and once the slide ends `POPUP_STATE` is 0 and `Switch` is off. Now the second case: back is pressed 0.2 s into `ShowPopup`'s 0.5 s drop. `isTween` is still true, so the press is ignored, just as a tap on the close button would be.

A test should press Escape with the popup at rest and check that `POPUP_STATE` returns to 0 and `Switch` goes inactive after the slide. It should also press Escape mid-tween and see no change. With `closeOnBackKey` false, nothing should happen. Pressing Escape with `POPUP_STATE` set to some other popup should leave the option popup untouched. Callers are unaffected: `ShowPopup` and the existing public methods keep their signatures and behaviour.

@@ -15,8 +15,14 @@
 	public WSLobby			_WSLobby;
 	
 	/// <summary>
-	/// Set while a slide runs; show, close and the sound, quit and help buttons return early while
-	/// it is set.
+	/// When set, the device back key (Escape) closes the popup once it has finished sliding in.
+	/// Turn it off in the inspector for screens that handle the back key themselves.
+	/// </summary>
+	public bool				closeOnBackKey = true;
+	
+	/// <summary>
+	/// Set while a slide runs; show, close, the back key and the sound, quit and help buttons return
+	/// early while it is set.
 	/// </summary>
 	bool			isTween;
 	
@@ -62,6 +68,18 @@
 	
 	void Start () {
 		_help = Helpshift.HelpshiftSdk.getInstance();
+	}
+	
+	// The back key only counts while this popup is the one showing: the panel is switched on,
+	// no slide is running and POPUP_STATE still names the option popup.
+	void Update () {
+		if(!closeOnBackKey) return;
+		if(isTween) return;
+		if(!Switch.activeSelf) return;
+		if(POPUP_DEFINE.POPUP_STATE != POPUP_DEFINE.POPUP_OPTION) return;
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			Close();
+		}
 	}
 	
 	public void ShowPopup() {
